Rounding a capacitance to a standard part value goes wrong near the top of each decade. An input of 9.8e-6 comes back as 9.1e-6, although 10e-6 is much nearer, while the resistor rounding already steps up into the next decade correctly. Capacitor rounding should do the same. Both roundings also turn a NaN input into an ordinary-looking part value. NaN should be treated like infinity: 10000000 for a resistor, 0 for a capacitor. The two roundings should follow one common rule so they cannot drift apart again. Other inputs should keep their current results.

FindResistorValue and FindCapacitorValue do the same job on two tables. Each scales its input into one decade, walks the table in adjacent pairs until an entry is strictly closer than its successor, and multiplies that entry by the power of ten it tracked. The two bodies are written out separately, and they have come to differ in a way that matters.

The difference is the end of the table. The resistor table runs from 10 up to and including 100, so a scaled value close to the top can land on the bottom of the next decade. The capacitor table runs from 1 to 9.1, and its own comment says there is no entry for 10. The scaled capacitance can be anything from 1 to just under 10, so everything past 9.1 has nowhere to go but back down.

Take 9.8e-6. Today the value is below 1, so it is multiplied by ten six times to about 9.8, with exponent at about 1e-6. The pair walk never finds an entry closer than its successor, because each step moves nearer, and it ends on 9.1. The result is about 9.1e-6, which is 0.7 away on the scaled axis, whereas 10 would be only 0.2 away. The true crossover is 9.55, so every scaled value above that point gets the wrong part.

The same gap can bite through rounding error. Repeated multiplication by ten is not exact in binary, so an input that should scale to exactly 1 could end a hair below it, get multiplied once more, and arrive just under 10. With no 10 in the table, that would turn a clean standard value into 9.1 of the decade below. With the entry present, such a case simply resolves to the right value.

The second weakness is NaN. It fails the equality with zero, it fails the less-than-zero check, and it is not an infinity, so it enters the scaling branch. Every comparison there is false, so no scaling happens, the walk never breaks, and the last table entry is returned. For a resistor that means 100, for a capacitor 9.1. Both look like real parts, whereas infinity is deliberately mapped to 10000000 and 0. NaN deserves the same answers, since it says even less about a usable component.

The smallest possible fix would be to append 10 to the capacitor table and extend the two conditions. That corrects the results, but it leaves two hand-written copies of the scale-and-search logic, which is the condition that let them diverge. I prefer to put the scaling and the search into one private helper, FindNearestStandardValue, that takes the amount and a table. The public methods then keep only what really differs between them: the table and the values returned for unusable input.

The helper needs no separate range arguments. It takes the bottom of the range from the table's first entry and the top from its last, divides while the amount is at or above the top, and multiplies while it is below the bottom. For resistors that is 100 and 10, the same limits the present loops use. For capacitors, once the table ends in 10, it is 10 and 1. This does make it a requirement that a table be ascending and span exactly one decade, and I want the helper's comment to state that plainly.

For the search itself I reuse FindClosest instead of moving the pair walk. Its summary promises the nearest element and, on equal distance, the one above x. That is the tie rule the strict comparison gives today, where an exact midpoint moves on to the larger entry. Sharing it removes both loops without changing how ties fall. FindClosest orders all entries by distance rather than stopping early, but with tables this short the extra work is of no consequence.

Resistor results stay as they are for every ordinary input. With 4700, the present code divides twice to 47 with exponent 100, passes 46.4 because 47.5 is closer, settles on 47.5 and returns 4750. The helper performs the same two divisions, FindClosest picks 47.5, and the product is again 4750. An input of 99 still goes to 100, since 97.6 is 1.4 away and 100 only 1.

Capacitor scaling changes slightly in its route. Today a value of 1 or more is divided until it drops below 1 and then multiplied back up once. The helper stops dividing as soon as the value is under 10, so 9.8 is not scaled at all. The power of ten comes out the same, and the detour only risked a last-digit rounding. The one place it could show is an input sitting on a midpoint between two entries, where a last-bit difference may tip the choice. I accept that, because the shorter route is the more faithful one.

Under the new code 9.8e-6 scales to about 9.8 just as before, but FindClosest now sees 10 at 0.2 against 9.1 at 0.7 and picks 10, giving about 10e-6. A value such as 9.3e-6 still goes to 9.1e-6, since 9.1 is 0.2 away and 10 is 0.7 away. And 2.2e-6 still matches 2.2. So only the band above 9.55 in each decade moves, and it moves to the part that is actually nearest.

The invalid-input branches need care, because the final return currently multiplies by exponent and their comments lean on exponent still being 1. Once the helper applies the scale itself, both methods can return value directly, so 10000000 and 0 come back untouched. Those comments have to be reworded along with it. Zero keeps its own early branch, which still matters: the multiplying loop would never finish on it. Infinity likewise has to stay outside the helper, since the dividing loop would never end.

Callers will notice two things: capacitances near the top of a decade round up rather than down, and NaN produces the flag or zero. The signatures do not change. Any code that treats 10000000 as a marker will probably handle a NaN-derived one in the same way, but whoever consumes these results should be checked for a reliance on the old 100.

Tests should pin 9.8e-6 to 10e-6 and 9.3e-6 to 9.1e-6 within a small relative tolerance, because the power of ten is built by repeated steps. An exact 1e-6 is worth including as a guard on the rounding-error case, and so is 9.8, to exercise an input that needs no scaling. On the resistor side, 4700 giving 4750 and 99 giving 100 protect the existing behaviour. Zero, a negative number, positive infinity and NaN should each be asserted for both methods.

@@ -23,18 +23,15 @@
     public partial class CircuitPara:Control
     {
         /// <summary>
-        /// Normalises resistance into the range 10 to under 100 by repeated division or
-        /// multiplication by 10, tracking the power of ten in exponent. It then picks the nearest
-        /// table entry and multiplies back by exponent. Example: 4700 becomes 47 with exponent 100,
-        /// the nearest entry is 47.5, and the result is 4750. A zero input returns 0. A negative or
-        /// infinite input returns 10000000, since exponent is still 1 on those paths.
+        /// Returns the standard resistor value nearest to resistance. Example: 4700 is scaled to
+        /// 47, the nearest entry is 47.5, and the result is 4750. A zero input returns 0. A
+        /// negative, infinite or NaN input returns 10000000.
         /// </summary>
         public double FindResistorValue(double resistance) //rounds to nearest standard value
         {
             double value;
-            double exponent = 1;
-            // One decade in ascending order, from 10 up to and including 100; the early-exit
-            // search below depends on this order.
+            // One decade in ascending order, from 10 up to and including 100; the scaling range
+            // is taken from the first and last entries.
             double[] resistorValuesArray = new double[] {10, 10.2, 10.5, 10.7, 11, 11.3, 11.5, 11.8, 12.1, 12.4, 12.7, 13, 13.3,
             13.7, 14, 14.3, 14.7, 15, 15.4, 15.8, 16.2, 16.5, 16.9, 17.4, 17.8, 18.2, 18.7, 19.1, 19.6, 20, 20.5, 21, 21.5, 22.1,
             22.6, 23.2, 23.7, 24.3, 24.9, 25.5, 26.1, 26.7, 27.4, 28, 28.7, 29.4, 30.1, 30.9, 31.6, 32.4, 33.2, 34, 34.8, 35.7,
@@ -51,75 +48,28 @@
             }
             else if (resistance < 0)
             {
-                // Flag value for negative input; exponent stays 1 here, so the method returns
-                // exactly 10000000.
+                // Flag value for negative input, returned as it is.
                 value = 10000000; //return some large value to be flagged            
             }
             else
             {
-                // Infinity is excluded before scaling, because dividing infinity by 10 never drops
-                // below 100 and the loop would never end.
-                if (!double.IsPositiveInfinity(resistance) && !double.IsNegativeInfinity(resistance))
-                {
-
-                    if (resistance >= 100)
-                    {
-                        // Example: 33000 is divided three times to 33, and exponent becomes 1000.
-                        while (resistance >= 100) //scale into bucket of 10
-                        {
-                            resistance /= 10;
-                            exponent *= 10;
-                        }
-                    }
-                    if (resistance < 10)
-                    {
-                        // Example: 0.47 is multiplied twice to 47, and exponent becomes 0.01;
-                        // after both loops resistance lies in the range 10 to under 100.
-                        while (resistance < 10)
-                        {
-                            resistance *= 10;
-                            exponent /= 10;
-                        }
-                    }
-
-
-                    //find closest standard value in array
-                    double closestStandardValue = resistance;
-                    // Walks adjacent pairs and stops at the first entry that is strictly closer
-                    // than its successor. Because the table is sorted, distances fall and then
-                    // rise, so that entry is the nearest. Example for 47: 46.4 (0.6 away) is not
-                    // closer than 47.5 (0.5 away), so the search moves on. Then 47.5 beats 48.7
-                    // and the loop breaks.
-                    for (int i = 0; i < resistorValuesArray.Count() - 1; i++)
-                    {
-                        // The comparison is strict, so a value exactly midway between two entries
-                        // keeps moving and rounds to the larger one.
-                        if (Math.Abs(resistance - resistorValuesArray[i]) < Math.Abs(resistance - resistorValuesArray[i + 1]))
-                        {
-                            closestStandardValue = resistorValuesArray[i];
-                            break;
-                        }
-                        // If no break occurs, this leaves the last entry, 100. For example, 99 is
-                        // 1.4 from 97.6 but only 1 from 100, so it rounds to 100 times exponent,
-                        // the bottom of the next decade.
-                        closestStandardValue = resistorValuesArray[i + 1];
-
-                    }
-
-                    value = closestStandardValue;
+                // Infinity is excluded because scaling it would never end, and NaN because it has
+                // no nearest entry.
+                if (!double.IsNaN(resistance) && !double.IsPositiveInfinity(resistance) && !double.IsNegativeInfinity(resistance))
+                {
+                    value = FindNearestStandardValue(resistance, resistorValuesArray);
                 }
                 else
                 {
                     value = 10000000; //return some large value to be flagged
                 }
             }
-            // Restores the original magnitude; for zero the product is 0, and on the flag paths it
-            // is 10000000.
-            return value * exponent;
+            return value;
         }
         /// <summary>
         /// Returns the element of numbers nearest to x. On equal distance it prefers an element
         /// above x, and then the larger element. An empty array yields 0, the default of double.
+        /// The standard-value rounding relies on this tie rule.
         /// Example: with {2, 4} and x = 3, both are 1 away, and 4 wins because it is above x.
         /// </summary>
         private double FindClosest(double[] numbers, double x)
@@ -136,21 +86,16 @@
         }
 
         /// <summary>
-        /// Same normalise, search and rescale scheme as FindResistorValue, but on a table from 1 to
-        /// 9.1, so values are brought into the range 1 to under 10. Unlike the resistor version,
-        /// zero, negative and infinite inputs all return 0. Example: 2.2e-6 is multiplied six times
-        /// to 2.2 with exponent 1e-6, matches 2.2 exactly, and returns 2.2e-6.
+        /// Same scheme as FindResistorValue, but on a table from 1 to 10. Unlike the resistor
+        /// version, zero, negative, infinite and NaN inputs all return 0. Example: 2.2e-6 returns
+        /// 2.2e-6, and 9.8e-6 returns 10e-6.
         /// </summary>
         public double FindCapacitorValue(double capacitance) //rounds to nearest standard value
         {
             double value = 1;
-            // The working copy is scaled, while the sign and infinity checks below still test the
-            // untouched parameter.
-            double Capacitance = capacitance;
-            double exponent = 1;
-            // Ascending, which the first-closer-than-next search below relies on; there is no
-            // entry for 10.
-            double[] capacitorValuesArray = new double[] { 1, 1.1, 1.2, 1.3, 1.5, 1.6, 1.8, 2, 2.2, 2.4, 2.7, 3, 3.3, 3.6, 3.9, 4.3, 4.7, 5.1, 5.6, 6.2, 6.8, 7.5, 8.2, 9.1 };
+            // One decade in ascending order; the closing 10 is the first value of the next decade,
+            // so that inputs just below it can round up.
+            double[] capacitorValuesArray = new double[] { 1, 1.1, 1.2, 1.3, 1.5, 1.6, 1.8, 2, 2.2, 2.4, 2.7, 3, 3.3, 3.6, 3.9, 4.3, 4.7, 5.1, 5.6, 6.2, 6.8, 7.5, 8.2, 9.1, 10 };
 
             if (capacitance == 0)
             {
@@ -163,56 +108,43 @@
             }
             else
             {
-                if (!double.IsPositiveInfinity(capacitance) && !double.IsNegativeInfinity(capacitance))
-                {
-
-                    // Divides until below 1, so a value of 1 or more ends between 0.1 and under 1.
-                    // The next loop then multiplies it back once into the range 1 to under 10.
-                    if (Capacitance >= 1)
-                    {
-                        while (Capacitance >= 1) //scale into bucket of 10
-                        {
-                            Capacitance /= 10;
-                            exponent *= 10;
-                        }
-                    }
-                    if (Capacitance < 1)
-                    {
-                        // Example: 0.47 reaches 0.47 after the first loop with exponent 10, then
-                        // becomes 4.7 with exponent 1 here.
-                        while (Capacitance < 1)
-                        {
-                            Capacitance *= 10;
-                            exponent /= 10;
-                        }
-                    }
-
-
-                    //find closest standard value in array
-                    double closestStandardValue = Capacitance;
-                    // Same adjacent-pair early exit as the resistor search; exact ties round to
-                    // the larger entry because the comparison is strict.
-                    for (int i = 0; i < capacitorValuesArray.Count() - 1; i++)
-                    {
-                        if (Math.Abs(Capacitance - capacitorValuesArray[i]) < Math.Abs(Capacitance - capacitorValuesArray[i + 1]))
-                        {
-                            closestStandardValue = capacitorValuesArray[i];
-                            break;
-                        }
-                        closestStandardValue = capacitorValuesArray[i + 1];
-
-                    }
-
-                    value = closestStandardValue;
+                if (!double.IsNaN(capacitance) && !double.IsPositiveInfinity(capacitance) && !double.IsNegativeInfinity(capacitance))
+                {
+                    value = FindNearestStandardValue(capacitance, capacitorValuesArray);
                 }
                 else
                 {
-                    // Infinite capacitance also returns 0, since value times exponent (still 1) is
-                    // 0.
+                    // Infinite and NaN capacitance also return 0.
                     value = 0;
                 }
             }
-            return value * exponent;
+            return value;
+        }
+
+        /// <summary>
+        /// Scales amount into the decade covered by decadeValues, picks the nearest entry and
+        /// scales it back. decadeValues must be ascending and its last entry ten times its first.
+        /// amount must be positive and finite, otherwise the scaling loops may never end.
+        /// </summary>
+        private double FindNearestStandardValue(double amount, double[] decadeValues)
+        {
+            double decadeStart = decadeValues[0];
+            double decadeEnd = decadeValues[decadeValues.Length - 1];
+            double exponent = 1;
+
+            // Example: 33000 on a table from 10 to 100 becomes 33, and exponent becomes 1000.
+            while (amount >= decadeEnd)
+            {
+                amount /= 10;
+                exponent *= 10;
+            }
+            while (amount < decadeStart)
+            {
+                amount *= 10;
+                exponent /= 10;
+            }
+
+            return FindClosest(decadeValues, amount) * exponent;
         }
 
 
